The stat counters behave badly near the top of the int range. When adding moves, objectives or swim-outs would push a counter past int.MaxValue, the whole addition is silently thrown away, so a large batch near the limit counts for nothing. Because the check is strict, a counter can also never reach int.MaxValue and gets stuck one below it. Each counter should instead stop exactly at int.MaxValue. A counter that is already full should not mark the data as needing a save. Zero and negative amounts should keep being ignored.

Every counter in this class grows through the same pattern. A guard like `NbMoveInputs < int.MaxValue - nbMovesToAdd` protects against overflow, and the addition only happens when that guard holds. The comment above the move-input version states this outright: an addition that would reach int.MaxValue is dropped. The objective, swim-out, primary-objective and secondary-objective methods repeat the same idea.

The guard does stop overflow, so the counters never wrap to negative. It does that by discarding the whole amount, though, and that causes two odd results at the edge of the range.

The first is that a large addition near the limit disappears entirely, while a smaller one made just after it is still accepted. Take NbMoveInputs at 2147483640, which is int.MaxValue minus 7, and add 10. The guard compares 2147483640 < 2147483637, which is false, so nothing changes and the counter stays at 2147483640. If the next call adds 1, the guard compares 2147483640 < 2147483646, which is true, and the counter becomes 2147483641. The order of calls decides what gets counted, and the larger batch is lost.

The second is that the strict `<` means a counter can never equal int.MaxValue. At 2147483646, adding 1 compares 2147483646 < 2147483646, which is false, so the counter is stuck one short of the maximum forever. Nothing can ever be added to it again, yet it also never reads as "full".

What I want is a saturating add: the counter moves up by the amount, but stops at int.MaxValue instead of overflowing or refusing. With the first example, 2147483640 plus 10 becomes 2147483647. With the second, 2147483646 plus 1 also becomes 2147483647. Every later addition then leaves it at 2147483647.

The code suggests two ways to get there. One is to patch each guard in place, turning the `<` into something that clamps, and copy that into all five methods and eight counters. The other is one small helper that takes the current value and the amount and returns the new, clamped value. The helper is better. The five methods already share one rule, and the bug came from that rule being written out eight times. Properties with private setters cannot be passed by `ref`, so the helper returns the new value and each method assigns it back. That keeps the public property shapes untouched.

The flag `_hasUnsavedChanges` has to stay honest. Today it is set only inside the guarded branch, so a counter that stays put does not dirty the data. I want the helper to keep that property. It sets the flag only when the new value differs from the current one. Once a counter sits at int.MaxValue, further additions return the same value and do not trigger a needless write in `Save`. I am making the helper an instance method for this reason, since it has to touch the flag. Assigning an unchanged value back to the property is harmless.

The overflow arithmetic inside the helper needs care. The helper returns the current value early for zero or negative amounts. After that point `amountToAdd` is at least 1, so `int.MaxValue - amountToAdd` cannot overflow. The comparison becomes `currentValue > int.MaxValue - amountToAdd`; when it is true the result is int.MaxValue, otherwise the plain sum. The plain sum cannot overflow in that branch, because currentValue is at most int.MaxValue minus amountToAdd. It also cannot overflow if currentValue is negative, for example from damaged saved data, because adding a value no larger than int.MaxValue to a negative int stays in range. A negative counter simply moves up by the amount, which is what the old code did too.

Zero and negative amounts must remain no-ops. The three paired methods keep their outer `if (...ToAdd > 0)` check, so their shape and the comment "Zero or negative amounts are ignored" stay accurate. The primary and secondary methods used to fold the positive check into the same condition as the overflow guard. After the change they rely on the helper's own early return, and I am noting that in a short comment next to the call. For an amount of 0 or -5, the helper returns the current value unchanged and does not touch the flag, exactly as before.

The independence of paired counters is preserved. `NbMoveInputs` and `NbMoveInputsSinceLastConsolidation` are clamped separately, so one can be full while the other keeps growing. The same holds for the objectives and swim-out pairs. The comment that explained the old strict check becomes false, so I am rewriting it to say that an addition past the limit now stops the counter at int.MaxValue instead of being dropped. I am keeping its point that each counter is handled on its own.

On the callers' side, the update methods are called with per-game amounts, and `NbObjectives` is compared against thresholds of 50, 100 and 150. Saturation only differs from today's behaviour within one batch of int.MaxValue, so those threshold checks and all normal play are unaffected. `SetNbObjectives`, `Reset`, `UpdateAfterConsolidation` and `Save` are outside this problem and I am leaving them as they are. `SetNbObjectives` deliberately does not mark changes, and nothing here alters that. The stored format is also unchanged, since no field is added or renamed and the helper has no state.

The only difference a caller can notice is at the very top of the range. A counter that used to stay frozen below int.MaxValue now reads exactly int.MaxValue, and a batch that used to be discarded now fills the counter to the limit. `HasUnsavedChanges` reports true after such a clamping addition, because the value did change, and an addition to a counter that is already full does not set the flag.

A test should pin down several cases. Adding 10 to a counter at 2147483640 should give 2147483647 with the flag set. Adding 1 to a counter at 2147483646 should give 2147483647. Adding anything to a counter already at 2147483647 should leave it there and not set the flag on a freshly saved object. Adding 0 or a negative amount should change nothing. A paired test should start one of two paired counters at the limit and the other at 0, and check that only the second grows. Finally, an ordinary addition such as 3 to a counter at 5 should still give 8.

@@ -25,6 +25,40 @@
 	public bool HasUnsavedChanges()
 	{
 		return _hasUnsavedChanges;
+	}
+
+	/// <summary>
+	/// Adds a positive amount to a counter, stopping at int.MaxValue instead of overflowing
+	/// Marks changes as unsaved only when the returned value differs from the current one
+	/// </summary>
+	/// <param name="currentValue"> value of the counter before the addition</param>
+	/// <param name="amountToAdd"> amount to add; zero or negative amounts leave the counter unchanged</param>
+	/// <returns> the new value of the counter</returns>
+	private int AddClampedToMaxValue(int currentValue, int amountToAdd)
+	{
+		if (amountToAdd <= 0)
+		{
+			return currentValue;
+		}
+
+		int newValue;
+		// int.MaxValue - amountToAdd cannot overflow since amountToAdd is positive here.
+		if (currentValue > int.MaxValue - amountToAdd)
+		{
+			newValue = int.MaxValue;
+		}
+		else
+		{
+			newValue = currentValue + amountToAdd;
+		}
+
+		// A counter already at int.MaxValue does not change, so it does not trigger a save.
+		if (newValue != currentValue)
+		{
+			_hasUnsavedChanges = true;
+		}
+
+		return newValue;
 	}
 
 	public UserStatData()
@@ -75,19 +109,10 @@
 		// Zero or negative amounts are ignored.
 		if (nbMovesToAdd > 0)
 		{
-			// Strict check against overflow: an addition that would reach int.MaxValue is dropped.
-			// Each counter is checked on its own, so one can stop while the other still grows.
-			if (NbMoveInputs < int.MaxValue - nbMovesToAdd)
-			{
-				NbMoveInputs += nbMovesToAdd;
-				_hasUnsavedChanges = true;
-			}
-
-			if (NbMoveInputsSinceLastConsolidation < int.MaxValue - nbMovesToAdd)
-			{
-				NbMoveInputsSinceLastConsolidation += nbMovesToAdd;
-				_hasUnsavedChanges = true;
-			}
+			// An addition that would go past int.MaxValue stops the counter at int.MaxValue instead
+			// of being dropped. Each counter is clamped on its own, so one can stop while the other still grows.
+			NbMoveInputs = AddClampedToMaxValue(NbMoveInputs, nbMovesToAdd);
+			NbMoveInputsSinceLastConsolidation = AddClampedToMaxValue(NbMoveInputsSinceLastConsolidation, nbMovesToAdd);
 		}
 	}
 
@@ -95,17 +120,9 @@
 	{
 		if (nbObjectivesToAdd > 0)
 		{
-			if (NbObjectives < int.MaxValue - nbObjectivesToAdd)
-			{
-				NbObjectives += nbObjectivesToAdd;
-				_hasUnsavedChanges = true;
-			}
-
-			if (NbObjectivesSinceLastConsolidation < int.MaxValue - nbObjectivesToAdd)
-			{
-				NbObjectivesSinceLastConsolidation += nbObjectivesToAdd;
-				_hasUnsavedChanges = true;
-			}
+			// Each counter stops at int.MaxValue on its own.
+			NbObjectives = AddClampedToMaxValue(NbObjectives, nbObjectivesToAdd);
+			NbObjectivesSinceLastConsolidation = AddClampedToMaxValue(NbObjectivesSinceLastConsolidation, nbObjectivesToAdd);
 		}
 	}
 
@@ -119,36 +136,22 @@
 	{
 		if (nbSwimOutToAdd > 0)
 		{
-			if (NbSwimOut < int.MaxValue - nbSwimOutToAdd)
-			{
-				NbSwimOut += nbSwimOutToAdd;
-				_hasUnsavedChanges = true;
-			}
-
-			if (NbSwimOutSinceLastConsolidation < int.MaxValue - nbSwimOutToAdd)
-			{
-				NbSwimOutSinceLastConsolidation += nbSwimOutToAdd;
-				_hasUnsavedChanges = true;
-			}
+			// Each counter stops at int.MaxValue on its own.
+			NbSwimOut = AddClampedToMaxValue(NbSwimOut, nbSwimOutToAdd);
+			NbSwimOutSinceLastConsolidation = AddClampedToMaxValue(NbSwimOutSinceLastConsolidation, nbSwimOutToAdd);
 		}
 	}
 
 	public void UpdateNbPrimaryObjectives(int nbObjectivesToAdd)
 	{
-		if ((nbObjectivesToAdd > 0) && (NbPrimaryObjectives < int.MaxValue - nbObjectivesToAdd))
-		{
-			NbPrimaryObjectives += nbObjectivesToAdd;
-			_hasUnsavedChanges = true;
-		}
+		// Zero or negative amounts are ignored; the counter stops at int.MaxValue.
+		NbPrimaryObjectives = AddClampedToMaxValue(NbPrimaryObjectives, nbObjectivesToAdd);
 	}
 
 	public void UpdateNbSecondaryObjectives(int nbObjectivesToAdd)
 	{
-		if ((nbObjectivesToAdd > 0) && (NbSecondaryObjectives < int.MaxValue - nbObjectivesToAdd))
-		{
-			NbSecondaryObjectives += nbObjectivesToAdd;
-			_hasUnsavedChanges = true;
-		}
+		// Zero or negative amounts are ignored; the counter stops at int.MaxValue.
+		NbSecondaryObjectives = AddClampedToMaxValue(NbSecondaryObjectives, nbObjectivesToAdd);
 	}
 
 	/// <summary>
